Turning off virtual space at the document end and turning it off at line ends each carry their own copy of the rule that clears affected selections. Keep that rule in one place so the two settings cannot drift apart; behaviour must stay the same.

Both setters, VirtualSpaceAtDocumentEndEnabled and VirtualSpaceAtLineEndEnabled, do the same thing once their flag has gone to false. They walk Views, ask IsEditPositionVirtual about the selection's EndEditPosition and then its StartEditPosition, and if either is virtual they assign EndOffset to StartOffset. The loop, the long condition and the assignment are identical down to the false argument. Only the flag tested in front of them differs. Anyone who adjusts the rule for one setting has to remember the other, and nothing in the code points from one to the other.

I move the loop into a private method, CollapseVirtualSpaceSelections, and let each setter call it under its own flag test. I keep the tests in the setters because that is the one real difference, and passing the flag in would only hide it. Merging the two setters further makes no sense either: the line-end one also resets WordWrap just before this step, and that has no place in a shared routine. The method is private, so callers of the control gain and lose nothing.

Order is the point to watch. IsEditPositionVirtual probably consults the current flags, so the method has to run after the field has its new value, and a remark on it says so. Both calls stay exactly where the loops are, ahead of ApplyRefreshAction(RefreshFlags.All), and the end position is still checked before the start.

Take a view with StartOffset 10 and EndOffset 25 whose end position is virtual once the flag is false. Today StartOffset is assigned 25, and with the shared method it is assigned 25 as well. If neither position is virtual, the selection stays at 10 and 25 in both versions. A test should pin down those two cases for each property, with more than one view open so that the loop is covered, and should also check that switching either property to true leaves selections alone.

@@ -370,9 +370,7 @@
 					
 					// Clear selections if disabling Document end virtual space
 					if (!virtualSpaceAtDocumentEndEnabled)
-						foreach (EditorView view in Views)
-							if (view.IsEditPositionVirtual(view.Selection.EndEditPosition, false) || view.IsEditPositionVirtual(view.Selection.StartEditPosition, false))
-								view.Selection.StartOffset = view.Selection.EndOffset;
+						CollapseVirtualSpaceSelections();
 								
 					ApplyRefreshAction(RefreshFlags.All);
 				}
@@ -402,12 +400,24 @@
 					
 					// Clear selections if disabling line end virtual space
 					if (!virtualSpaceAtLineEndEnabled)
-						foreach (EditorView view in Views)
-							if (view.IsEditPositionVirtual(view.Selection.EndEditPosition, false) || view.IsEditPositionVirtual(view.Selection.StartEditPosition, false))
-								view.Selection.StartOffset = view.Selection.EndOffset;
+						CollapseVirtualSpaceSelections();
 
 					ApplyRefreshAction(RefreshFlags.All);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses the selection of each view whose selection starts or ends in virtual space.
+		/// </summary>
+		/// <remarks>
+		/// Call this only after the virtual space setting has been changed.
+		/// </remarks>
+		private void CollapseVirtualSpaceSelections() {
+			foreach (EditorView view in Views) {
+				if (view.IsEditPositionVirtual(view.Selection.EndEditPosition, false) ||
+					view.IsEditPositionVirtual(view.Selection.StartEditPosition, false))
+					view.Selection.StartOffset = view.Selection.EndOffset;
 			}
 		}
 
